What the printing tool writes does not always reach the result of the print call it belongs to. Lines arriving on standard output and standard error at the same moment can overwrite each other, so one disappears. When the tool reports an error and then hangs, the caller gets only the timeout message and never learns the reason. Lines that arrive after a timed-out call has returned can also end up in the next call on the same object. Each call should return its own lines, with the timeout text first and any error lines after it. Results without such lines must stay as they are.

The class collects the tool's text in two string fields, errResult and infoOut. print clears them when it starts, and one handler, subscribed to both standard output and standard error, appends to them. Nothing coordinates these parties. The handler does a plain read, concatenate and write, the timeout branch assigns errResult directly, and print picks up infoOut at the end whether or not the handler may still be called. Three different losses follow from that one gap, so I want to treat them together.

The first is a lost update. The two redirected streams are read independently, so the handler can run on two threads at once. Suppose errResult is empty and "Error: A" arrives on one stream while "Error: B" arrives on the other. Both threads can read the empty string, and whichever writes last wins, leaving "->Error: B" alone. The same can happen to two ordinary lines in infoOut. Waiting for the process to exit does not help, because the line is overwritten rather than late. With the append done under a lock, the second thread sees the first one's text and the result holds both lines, in whichever order they got the lock.

The second is in the timeout branch. If the tool writes "Error: no printer" and then hangs, errResult is "->Error: no printer" until the branch replaces it with "A program nem válaszolt a határidőn (1 perc) belül!". The caller gets only the fact that time ran out, although the tool has already given the reason. I put the collected text after the message, so this input gives "A program nem válaszolt a határidőn (1 perc) belül!->Error: no printer". The message goes first because an error line that arrives just after the timeout is already appended behind it today, so both cases end up in the same form. With no error lines collected, the text is exactly what it is now.

The third is a late line. After Kill the loop simply breaks, and print returns while the readers may still be delivering. If the same object is then used for another print, a leftover "Error:" line from the killed process can arrive after the reset and make a good second run return that text instead of "OK". A lock alone does not cure this, since the late append is perfectly orderly; the handler has to know whose line it is holding. The event's sender is the Process that raised it, so I remember which process is being collected and drop lines from any other.

I considered waiting for the streams to finish after the kill instead. The overload of WaitForExit without an argument does wait for the redirected output, but it has no limit, and a child process that inherited the pipes could keep them open. That would turn a bounded call into one that may never return, which is a poor trade on the very path that exists to enforce a deadline. Dropping lines that come after the result has been taken is the safer choice.

Ordering matters in two spots. The process has to be remembered straight after it starts, before its output begins to be read, or the first lines would be rejected as foreign. At the end, forgetting the process and taking infoOut have to happen under the same lock. Once that is done no callback writes either field, so errResult can safely be read afterwards without holding it. print never waits for the process while holding the lock, so a callback cannot deadlock against it.

For callers the visible difference is the longer timeout text and the lines that no longer vanish. The card printing form creates a fresh object just before it calls print, so the late-line case probably does not touch it, while the other two do. Whether any caller compares the timeout message as a whole string still has to be checked. Two overlapping print calls on one object remain unsupported, as they already reset each other's fields.

A test needs a small helper program in place of the tool. It should write many numbered "Error:" lines to both streams at once and expect every number back, write one error and then hang and expect the timeout message followed by that line, and hang silently and expect the bare message. A further case should reuse the object after a timeout and expect "OK" from a clean second run.

@@ -10,15 +10,24 @@
 	{
 		/// <summary>
 		/// Both fields are written by the output and error callbacks and read by print; print
-		/// resets them at the start of each call.
+		/// resets them at the start of each call. The two callbacks can run at the same time,
+		/// so they write the fields only under outputLock.
 		/// </summary>
 		string errResult = string.Empty;
         string infoOut = string.Empty;
 
+		// The process whose lines are being collected; lines of any other process are dropped.
+		Process collectedProcess = null;
+		readonly object outputLock = new object();
+
         public string print(string pfnExe, string printerName, string pfnSablon, long ID, out string appOutput)
 		{
-			errResult = string.Empty;
-            infoOut = string.Empty;
+			lock (outputLock)
+			{
+				collectedProcess = null;
+				errResult = string.Empty;
+				infoOut = string.Empty;
+			}
 
             bool processError = false;
 
@@ -43,6 +52,10 @@
 			try
 			{
 				p = Process.Start(startInfo);
+
+				// Must be set before the reading begins, otherwise the first lines would be dropped.
+				lock (outputLock)
+				{ collectedProcess = p; }
 
                 // Standard output and standard error share one handler, so lines starting with
                 // "Error:" from either stream count as errors.
@@ -69,7 +82,9 @@
                         try
                         { p.Kill(); }
                         catch { }
-                        errResult = "A program nem válaszolt a határidőn (1 perc) belül!";
+                        // Error lines that arrived before the timeout are kept after the message.
+                        lock (outputLock)
+                        { errResult = "A program nem válaszolt a határidőn (1 perc) belül!" + errResult; }
                         break;
                     }
                 }
@@ -77,7 +92,13 @@
                 { p.WaitForExit(); }
             }
 
-            appOutput =infoOut;
+            // A killed process can still deliver lines. From here on they are dropped, so no
+            // callback writes errResult or infoOut any more.
+            lock (outputLock)
+            {
+                collectedProcess = null;
+                appOutput = infoOut;
+            }
 
             // Any error line, a start failure or a timeout makes the method return that text
             // instead of "OK".
@@ -95,15 +116,21 @@
 				// amikor nincs rendcselten csak ombolak ki beolvasva. Semmitmondó. Ha viszont várható
 				// a hibaüzenet, akkor kell hozzáfűzni a kapott string-et és benne lesz a "->" és akkor 
 				// tudni lehet, hogy volt valódi hibaüzenet.
-				if (e.Data.StartsWith("Error:"))
+				lock (outputLock)
 				{
-					// The "->" prefix on each collected line means a non-empty errResult always
-					// came from a real message.
-					errResult = errResult +"->" + e.Data;
-					return;
+					if (sender != collectedProcess)
+					{ return; }
+
+					if (e.Data.StartsWith("Error:"))
+					{
+						// The "->" prefix on each collected line means a non-empty errResult always
+						// came from a real message.
+						errResult = errResult +"->" + e.Data;
+						return;
+					}
+
+					infoOut = infoOut + "->" + e.Data;
 				}
-
-				infoOut = infoOut + "->" + e.Data;
 			}
 		}
     }
